A frame only carries its length as a byte count in Dlc. The 4-bit DLC code that CAN FD hardware and log formats actually use has to be worked out by each caller. Nothing says whether a count such as 10 or 33 is even a legal FD length. Filling the payload also means writing into CanData and setting Dlc by hand. I want the frame itself to convert between the byte count and the DLC code, to say whether its current length is legal for its format, and to take a payload in one call, padding it to the next legal FD length.

The class keeps the frame length in one place, the auto-property Dlc. Its comment calls it the "Number of data bytes (0 to 64)". The payload sits in a fixed 64-byte array behind CanData, and MaxDataLength is 64. Whether a frame is an FD frame is held in isFDFormatIndicator, next to isFDChannel, isBitRateSwitch and isFDErrorStateIndicator. That gives a byte count and a format bit, but nothing connects them.

On the wire, and in most drivers and log formats, the length field is a 4-bit code, not a byte count. For classical CAN, codes 0 to 8 are the byte counts. Codes 9 to 15 also mean 8 bytes. For CAN FD, codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. So a reader of an FD log that stores the code has to translate it before setting Dlc. A driver that needs the code has to translate back. Each does it by itself, and nothing stops a Dlc of 10 from being put on an FD frame. No DLC code gives 10 bytes, so such a frame cannot be sent as it stands.

Filling a frame is also clumsy. CanData has only a getter, so callers write bytes into the returned array and then set Dlc separately. If they shrink a reused frame, old bytes beyond the new length stay in the array. ClearData clears the whole array, but a caller who only sets new data does not get that.

I want three things on the frame itself. The first is a code-valued view of the length that reads and writes Dlc. The second is a check on whether Dlc is a legal length for the frame's format. The third is a method that copies a payload in, sets the length, and pads it to a legal FD size. Dlc stays the byte count and keeps its name and behaviour. SoftingDevice passes (int)msg.Dlc straight to the driver as a length, and the CANopen code tests msg.Dlc >= 2. Both must keep getting the byte count, so the new view has to sit beside Dlc, not replace it.

For the table I use one private static readonly uint array of sixteen lengths, indexed by code: 0 to 8, then 12, 16, 20, 24, 32, 48, 64. Two public static helpers work on it. DlcCodeToLength takes a code and whether the frame is FD. It returns the table entry for FD and Math.Min(code, 8) for classical CAN, and throws ArgumentOutOfRangeException for codes above 15. LengthToDlcCode returns the smallest code whose length is at least the given count, which is the rounding an FD sender needs. It throws for counts above MaxDataLength. The loop always finds an entry because the last one is 64. The compiler still wants a return after it, so I return the last index there. I make the helpers static because a driver or log reader may need the conversion before it has a frame.

The instance property DlcCode reads as LengthToDlcCode of Dlc and writes through DlcCodeToLength using isFDFormatIndicator. The getter clamps Dlc to MaxDataLength first, so a bad Dlc gives code 15 instead of an exception from a property read. A Dlc that is not a legal FD length, such as 10, reads as the code that would carry it, which is 9. The setter depends on the format bit, so isFDFormatIndicator must be set before DlcCode. I document that on DlcCode instead of guessing the format from isFDChannel. isFDChannel says what the channel can do, not what this frame is.

HasValidLength answers the legality question. A classical frame is legal with Dlc of at most 8. An FD frame is legal when Dlc is at most MaxDataLength and the table entry for its rounded code equals Dlc exactly. The bounds check has to come first, because LengthToDlcCode throws above 64. With && short-circuiting, a Dlc of 65 simply gives false. I do not change the Dlc setter to clamp or reject values. Log loaders and drivers assign it freely today, and making that throw would change what existing callers get.

SetData(data, offset, length) checks its arguments. A null array gives ArgumentNullException. A negative offset or length, or a range past the end of the array, gives ArgumentOutOfRangeException. So does a length above 8 for a classical frame or above MaxDataLength for an FD frame. It then copies the bytes to the start of _canData and clears the rest of the array. It sets Dlc to the table length of the rounded code, so the padding bytes are zeros that were cleared just before. Zero padding matches what ClearData already leaves in the array.

For a classical frame the rounding is a no-op, because every count up to 8 is its own code. A one-argument SetData(data) covers the whole array. It checks for null itself, since reading data.Length first would throw a NullReferenceException instead.

Two examples show the difference. Take an FD frame where a log reader has the code 13. Today it must know that 13 means 32 and set Dlc = 32 itself. With the new lines, DlcCode = 13 sets Dlc to 32, and reading DlcCode gives 13 back. The same code on a classical frame gives Dlc 8. Now take an FD frame with a 10-byte payload. Today the caller copies 10 bytes and sets Dlc = 10. HasValidLength does not exist, and the frame has a length no DLC code can carry. With SetData the frame ends up with Dlc 12, bytes 10 and 11 zero, DlcCode 9, and HasValidLength true. Setting Dlc = 10 by hand still works as before, but HasValidLength now reports false.

The private _canData field is always 64 bytes. The field initialiser creates it that way, and Copy clones another frame's array of the same size. So the Array.Copy and Array.Clear calls in SetData stay in bounds once the length is capped at MaxDataLength. SendCanMessage derives from this class and simply inherits the new members. Nothing in Copy or ClearData needs to change, because no new state is stored. The lookup table is static and everything else works through Dlc and isFDFormatIndicator.

I also amend the comments. The class summary mentions that the length is kept as a byte count with the code available beside it. The Dlc comment points to DlcCode. isFDFormatIndicator gets a comment saying it decides which length rules apply. No existing comment becomes false, since Dlc remains the byte count.

Tests should pin down the following. The full code table both ways for FD, for example 9 to 12, 15 to 64, and 20 to code 11. Codes 9 to 15 mapping to 8 on classical frames. Exceptions for code 16 and length 65. DlcCode reading 15 rather than throwing when Dlc is 100. HasValidLength for 8, 9 and 12 on both formats, and for 65 on FD. SetData padding with zeros after a frame that held 0xFF in all 64 bytes. SetData rejecting 9 bytes on a classical frame and an offset range past the array end.

@@ -5,11 +5,16 @@
     /// <summary>
     /// One CAN or CAN FD frame. The identifier is kept once: CanId_29bit is the bare id and
     /// CanId_32bit the same id with bit 31 set for an extended frame, as databases key it.
+    /// The length is kept in Dlc as a byte count; DlcCode gives the 4-bit length code of the wire.
     /// </summary>
     public class CanMessageData
     {
         public const int MaxDataLength = 64;
         private const uint ExtendedFlag = 0x80000000;
+        /// <summary>
+        /// Data length of each CAN FD length code, indexed by the code.
+        /// </summary>
+        private static readonly uint[] DlcLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
 
         private uint _id;
         private byte[] _canData = new byte[MaxDataLength];
@@ -50,9 +55,19 @@
 
         public bool isExtended { get; set; }
         /// <summary>
-        /// Number of data bytes (0 to 64).
+        /// Number of data bytes (0 to 64). DlcCode gives the same length as a length code.
         /// </summary>
         public uint Dlc { get; set; }
+        /// <summary>
+        /// The 4-bit length code (0 to 15) of Dlc. A byte count that is no CAN FD length reads as the
+        /// code of the next larger length. Setting it sets Dlc according to isFDFormatIndicator,
+        /// which must therefore be set first.
+        /// </summary>
+        public uint DlcCode
+        {
+            get { return LengthToDlcCode(Math.Min(Dlc, (uint)MaxDataLength)); }
+            set { Dlc = DlcCodeToLength(value, isFDFormatIndicator); }
+        }
         public byte[] CanData
         {
             get { return _canData; }
@@ -80,9 +95,25 @@
         public bool isRemoteFrame { get; set; }
         public bool isErrorFrame { get; set; }
         public bool isFDChannel { get; set; }
+        /// <summary>
+        /// The frame is a CAN FD frame; this decides which lengths Dlc may take.
+        /// </summary>
         public bool isFDFormatIndicator { get; set; }
         public bool isBitRateSwitch { get; set; }
         public bool isFDErrorStateIndicator { get; set; }
+        /// <summary>
+        /// True if Dlc is a length the frame can carry: at most 8 for a classical frame, one of the
+        /// CAN FD lengths for an FD frame.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get
+            {
+                if (!isFDFormatIndicator)
+                    return Dlc <= 8;
+                return Dlc <= MaxDataLength && DlcLengths[LengthToDlcCode(Dlc)] == Dlc;
+            }
+        }
         /// <summary>
         /// A recorded frame to be sent onto the bus of its channel.
         /// </summary>
@@ -105,6 +136,36 @@
         {
             if (_onSendFailed != null)
                 _onSendFailed();
+        }
+
+        /// <summary>
+        /// Copies data into the frame and sets Dlc. An FD frame is padded with zeros to the next
+        /// CAN FD length; bytes after the data are zeroed.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            SetData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies length bytes of data from offset into the frame and sets Dlc. An FD frame is padded
+        /// with zeros to the next CAN FD length; bytes after the data are zeroed.
+        /// </summary>
+        public void SetData(byte[] data, int offset, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || length < 0 || offset + length > data.Length)
+                throw new ArgumentOutOfRangeException("length");
+            int limit = isFDFormatIndicator ? MaxDataLength : 8;
+            if (length > limit)
+                throw new ArgumentOutOfRangeException("length");
+            uint padded = DlcLengths[LengthToDlcCode((uint)length)];
+            Array.Copy(data, offset, _canData, 0, length);
+            Array.Clear(_canData, length, _canData.Length - length);
+            Dlc = padded;
         }
 
         /// <summary>
@@ -162,5 +223,32 @@
             Lower = 0;
             Upper = 0;
         }
+
+        /// <summary>
+        /// Number of data bytes of a length code. Codes 9 to 15 mean 8 bytes on a classical frame.
+        /// </summary>
+        public static uint DlcCodeToLength(uint code, bool fd)
+        {
+            if (code >= DlcLengths.Length)
+                throw new ArgumentOutOfRangeException("code");
+            if (!fd)
+                return Math.Min(code, 8u);
+            return DlcLengths[code];
+        }
+
+        /// <summary>
+        /// Smallest length code that carries length bytes (0 to 64).
+        /// </summary>
+        public static uint LengthToDlcCode(uint length)
+        {
+            if (length > MaxDataLength)
+                throw new ArgumentOutOfRangeException("length");
+            for (uint code = 0; code < DlcLengths.Length; code++)
+            {
+                if (DlcLengths[code] >= length)
+                    return code;
+            }
+            return (uint)DlcLengths.Length - 1;
+        }
     }
 }
